During a special gameplay phase, a sideways swipe that arrives while the lane-change cooldown is still running, or while the phase's gameplay refuses a lane change, is simply thrown away. A player who swipes twice quickly, or a little early, sees the second swipe ignored, and this feels like dropped input. Add a tunable grace time: a refused swipe is kept for that long and played as soon as a lane change is allowed again. A newer swipe replaces an older one. With the grace time at zero, lane changes must behave exactly as they do today.

Today `Update` reads the swipe and acts on it in the same frame, and only in that frame. It calls `CheckChangeLaneCondition` only when several things are all true: `inputManager.HorizontalInputs` is true, `currentData.canChangeLane` is true and `CanChangeLaneCD()` passes. If any of these fails, the swipe is read and then forgotten. `CanChangeLaneCD` compares `Time.time - lastLaneChangeTime` against `changeLaneCooldown`, which defaults to 0.2 seconds. So any swipe that lands within 0.2 seconds of the previous lane change is lost, even when it would become legal a few frames later.

That is the gap. A quick double swipe from the left lane to the right lane is a natural gesture, but the second swipe usually lands inside the cooldown. Gameplays that block lane changes for a moment, through `CheckChangeLaneCondition`, lose input in the same way.

I want to split reading the swipe from applying it. Reading records a direction and the time it was seen. Applying uses that recorded direction once the cooldown and the gameplay allow it, as long as the record is not older than a new public field, `laneInputBufferTime`. A newer non-zero swipe overwrites the record, so the latest intent wins. The record is cleared whenever it is used, whether or not the avatar actually moves. That matters at the edge lanes, where the clamp to -1 and 1 turns an outward swipe into no move at all.

The gate on `currentData.canChangeLane` stays at the reading side. A phase that forbids lane changes never records anything, so nothing can fire from the record later. The gate on `CanChangeLaneCD()` and `CheckChangeLaneCondition()` moves to the applying side, because those are exactly the refusals the record is meant to outlast.

Keeping today's behaviour as the default matters. I set `laneInputBufferTime` to 0, and the expiry test is `Time.time - bufferedLaneTime > Mathf.Max(0f, laneInputBufferTime)`. In the frame where the swipe is read, the age is exactly zero. Zero is not greater than zero, so the swipe is tried in that frame just as it is now. On any later frame `Time.time` has moved on, so the age is positive and the record is dropped before it is tried.

The `Mathf.Max` clamp also guards against a negative value set in the inspector or by the host scene. Without it, every swipe would be older than the limit in its own frame and would never be applied. That would quietly disable lane changes altogether.

Here is an example. The cooldown is 0.2 seconds and the avatar is in lane 0. A right swipe at t = 0 moves it to lane 1 and sets `lastLaneChangeTime` to 0. A left swipe follows at t = 0.15. Under the present lines, 0.15 is less than 0.2, so the cooldown check fails and the avatar stays in lane 1 for good. Under the new lines with `laneInputBufferTime` at 0.1, the left swipe is recorded at 0.15. At the first frame where t reaches 0.2, the cooldown passes because 0.2 ≥ 0.2, and the record's age is about 0.05, which is within 0.1. The avatar heads back to lane 0, and `lastLaneChangeTime` becomes about 0.2.

With `laneInputBufferTime` at 0 in the same sequence, the left swipe at 0.15 is tried in its own frame, fails the cooldown, and is dropped on the next frame. The avatar stays in lane 1, exactly as now.

Here is a second case. The avatar is in lane 1 and the player swipes right during the cooldown, with a grace time of 0.1. When the cooldown ends, the clamp keeps the lane at 1. The record is consumed and `lastLaneChangeTime` is left untouched, just as an outward swipe at the edge does nothing today.

One behavioural detail moves. `CheckChangeLaneCondition` used to be asked only in a frame that carried input. Now, while a record is alive and the cooldown has passed, it is asked on every frame until it says yes or the record expires. It is most likely a pure query on the gameplay's state, but that still has to be checked across the four gameplays. Separately, a frame where `HorizontalInputs` is true but `HorizontalRawDir` is zero no longer records anything, so with no record alive it does not ask the condition. Before, that frame asked it and then moved nowhere, so the only difference is one fewer query.

The record must not leak from one phase into the next. A swipe made just before a fatal obstacle, or just before time runs out, could otherwise fire at the start of the next phase. The record is cleared in two places. The first is `CloseCurrentGamePlay`, which runs both when a phase stops and when a new phase replaces a running one. The second is `LoadSequence`, next to the existing resets of `currentLane`, `laneOriginX` and `lastLaneChangeTime`. A small private helper does the clearing, so both places and `Update` share one definition of an empty record: a direction of 0 and a time of negative infinity. While the avatar is dead, `Update` returns early, so a record cannot fire, and the next load clears it. I update the comment on `Update` so that it describes the grace period. The new field gets a summary that states what 0 means.

I could have avoided the new state by loosening the cooldown. That would change how fast the avatar may switch lanes. The doc comment on `changeLaneCooldown` also says it gates strikes, so this would change strike timing too, and it still would not help when the gameplay's own condition refuses. Buffering keeps every existing rule intact and only remembers intent.

A test should pin down a few things. With the grace time at 0, a second swipe 0.1 seconds after a lane change leaves the lane unchanged. With a grace time of 0.15, the same swipe moves the avatar once the cooldown passes. With a grace time of 0.05, a swipe 0.1 seconds after a lane change is gone by the time the cooldown passes, so the lane stays the same. Finally, starting a new phase with a record still alive leaves the avatar in the middle lane.

@@ -51,6 +51,12 @@
 	/// Seconds after a lane change before the next lane change, or a strike, is allowed.
 	/// </summary>
 	public float changeLaneCooldown = 0.2f;
+	/// <summary>
+	/// Seconds a swipe refused by the cooldown or by the phase's gameplay is kept, to be played as
+	/// soon as a lane change is allowed again. A newer swipe replaces it. 0 keeps a swipe for its own
+	/// frame only, so a refused swipe is lost.
+	/// </summary>
+	public float laneInputBufferTime = 0f;
 
 	/// <summary>
 	/// Counts for the whole run, passed to the matching event by updateScore.
@@ -75,6 +81,8 @@
 	private int currentLane;
 	private float laneOriginX;
 	private float lastLaneChangeTime = float.NegativeInfinity;
+	private int bufferedLaneDirection;
+	private float bufferedLaneTime = float.NegativeInfinity;
 
 	public static AvatarControllerSG GetInstance()
 	{
@@ -233,6 +241,7 @@
 		currentLane = 0;
 		laneOriginX = mTransform.localPosition.x;
 		lastLaneChangeTime = float.NegativeInfinity;
+		ClearLaneInputBuffer();
 
 		Transform cam = specialGamePlayCamera.transform;
 		cam.position = mTransform.position - mTransform.forward * currentData.cameraFollowDistance + Vector3.up * currentData.cameraFollowHeight;
@@ -280,6 +289,7 @@
 			fieldManager.StopRotation();
 		if (objectivesManager != null)
 			objectivesManager.OnStop();
+		ClearLaneInputBuffer();
 		currentGamePlay = null;
 	}
 
@@ -489,24 +499,45 @@
 		return Time.time - lastLaneChangeTime >= changeLaneCooldown;
 	}
 
+	private void ClearLaneInputBuffer()
+	{
+		bufferedLaneDirection = 0;
+		bufferedLaneTime = float.NegativeInfinity;
+	}
+
 	/// <summary>
 	/// While a phase runs, a horizontal swipe moves one lane that way when the phase's data and
-	/// gameplay allow it; the avatar then slides to the lane.
+	/// gameplay allow it; the avatar then slides to the lane. A swipe refused by the cooldown or the
+	/// gameplay waits up to laneInputBufferTime seconds for the lane change to be allowed.
 	/// </summary>
 	void Update()
 	{
 		if (!activated || !isLoadingComplete || IsDead || currentGamePlay == null)
 			return;
 
-		if (inputManager != null && inputManager.HorizontalInputs && currentData.canChangeLane
-			&& CanChangeLaneCD() && currentGamePlay.CheckChangeLaneCondition())
+		if (inputManager != null && inputManager.HorizontalInputs && currentData.canChangeLane)
 		{
 			int direction = inputManager.HorizontalRawDir > 0f ? 1 : (inputManager.HorizontalRawDir < 0f ? -1 : 0);
-			int newLane = Mathf.Clamp(currentLane + direction, -1, 1);
-			if (newLane != currentLane)
+			if (direction != 0)
 			{
-				currentLane = newLane;
-				lastLaneChangeTime = Time.time;
+				bufferedLaneDirection = direction;
+				bufferedLaneTime = Time.time;
+			}
+		}
+
+		if (bufferedLaneDirection != 0)
+		{
+			if (Time.time - bufferedLaneTime > Mathf.Max(0f, laneInputBufferTime))
+				ClearLaneInputBuffer();
+			else if (CanChangeLaneCD() && currentGamePlay.CheckChangeLaneCondition())
+			{
+				int newLane = Mathf.Clamp(currentLane + bufferedLaneDirection, -1, 1);
+				if (newLane != currentLane)
+				{
+					currentLane = newLane;
+					lastLaneChangeTime = Time.time;
+				}
+				ClearLaneInputBuffer();
 			}
 		}
 
